Every upload packet is meant to carry exactly its own slice of the file: packet N starts at N times the chunk size. Today the client assumes a single read fills the chunk buffer, so a short read in the middle of a file sends a short packet, and every later packet is shifted off its boundary. On top of that, when the server asks for a packet again, the seek offset can overflow once it passes about 2 GB. Both break resends and large files. Chunks must be filled completely except at the end of the file, and packet offsets must be right for files of any size.

The upload loop in doTransferFile reads the file with fileStream.Read(buffer, 0, buffer.Length) and treats the returned count as the size of the packet. Inside the loop, a count equal to buffer.Length means a full chunk. Any smaller count is taken to be the final piece and sent on its own, as a shorter array built with GetRange. The loop ends when Read returns 0. All of this rests on one assumption: a single Read on the file stream returns either a full buffer or whatever is left at the end of the file.

Stream.Read does not make that promise. It may return fewer bytes than were asked for while more data is still available. A FileStream on a local disk usually fills the buffer, but nothing requires it to. This stream wraps a handle from ZlpIOHelper.CreateFileHandle and may sit on a network share, so a partial read is a real possibility. The code has no defence against it.

When a partial read happens mid-file, the damage spreads. Take a 10,000,000-byte file with 4,000,000-byte chunks, so TotalNumberOfPackets is 3. Suppose the first Read returns 3,000,000 bytes. Under the present lines, packet 0 goes out with 3,000,000 bytes. The next Read starts at position 3,000,000, so packet 1 carries bytes 3,000,000 to 6,999,999. Packet 2 carries the remaining 3,000,000 bytes, and then Read returns 0. The server receives three packets with the right total, but their boundaries do not match the chunk size the configuration implies. If the server places packets by number times chunk size, or checks packet sizes, the stored file is probably corrupt or the upload is rejected. Under the new lines, the first chunk is read until the buffer holds 4,000,000 bytes, so the packets carry 4,000,000, 4,000,000 and 2,000,000 bytes as intended.

The resend path makes this worse. When the server answers with a non-negative WantPacketNumber, the client seeks to WantPacketNumber times ChunkSizeBytes and continues from there. That seek assumes packet N began at N times the chunk size. After a partial read, that no longer holds for the packets already sent. A re-requested packet 1 would then be read from 4,000,000, although the packet 1 the server saw started at 3,000,000.

The seek has a second problem. The offset is computed as safeTransferBytesResult.WantPacketNumber * information.ChunkSizeBytes. WantPacketNumber is an int, since it is compared against 0 and assigned to the int currentPacketNumber. ChunkSizeBytes is probably an int too; it sizes the byte array and is passed through Convert.ToUInt64 and into the int packet count. If both are int, the product is computed in 32-bit arithmetic and wraps silently. With 4,000,000-byte chunks, a request for packet 600 gives 2,400,000,000, which is above int.MaxValue of 2,147,483,647. The result becomes a negative number, and Seek with SeekOrigin.Begin rejects a negative offset. A resend request late in a file of more than roughly 2 GB would therefore fail the whole transfer instead of resending one chunk. With the new lines the same request seeks to byte 2,400,000,000 as it should.

Both problems break the same rule: packet N covers bytes N times the chunk size up to one chunk further. So I fix them together rather than as separate concerns.

For the reads, I add a small private static helper, readChunk, that takes the stream and the buffer. It calls Read repeatedly, advancing an offset, until the buffer is full or Read returns 0, and returns the total. The while condition calls it instead of fileStream.Read. That keeps the loop's shape intact: a zero result still ends the loop, and a positive result still becomes readBytesCount. The check readBytesCount == buffer.Length keeps its meaning, but it becomes trustworthy, because a short count can now only happen at the end of the file. I rewrite the comment above that check to say this. I also update the comment on the reused buffer, which spoke of "a short final read", to describe the new guarantee.

I considered a BinaryReader with ReadBytes, which also loops internally. However, it allocates a new array on every call, which would throw away the deliberate reuse of one buffer. It would also add a disposable wrapper around a stream that is already in a using block. A loop over Stream.Read is short, uses nothing outside the standard library, and keeps the rest of the loop unchanged.

For the offset, I add a second helper, getChunkOffset, which takes the packet number as an int and the chunk size as a long and returns their product as a long. Passing ChunkSizeBytes to a long parameter widens it before the multiplication, so the arithmetic is done in 64 bits whether the property is an int or already a long. I could have written the cast inline at the Seek call. A named helper, though, makes the boundary rule explicit, and its doc comment can state why the widening matters. The existing comment example, packet 2 at byte 8,000,000, stays correct, and I extend it with the large-file case.

Several edge cases need checking. For an empty file, readChunk's first Read returns 0, so it returns 0 and the loop never runs. The result is the same as today: no chunk is posted and DownloadUrl stays null. For a file that is an exact multiple of the chunk size, the last full chunk fills the buffer. The next call gets 0 at once and ends the loop, exactly as before. For a file with a short last chunk, readChunk makes one extra Read that returns 0 after collecting the tail. That costs nothing. If the server asks for a packet past the end, the seek lands beyond the file, readChunk returns 0, and the loop ends. That matches the present behaviour, which I leave alone because it is a separate question.

Cancellation, progress reporting, the retry logic in safeTransferBytes, and the contents of each request do not change. Only the bytes that make up a packet and the seek position become correct. Nothing a caller passes in or reads back changes shape. The ApiVersion property, which another client class reads, is untouched, and so are the endpoint paths.

A test should feed the upload loop a stream that returns at most a fixed number of bytes per Read, well below the chunk size. It should check that every posted packet except the last has exactly ChunkSizeBytes bytes, and that concatenating the packets in packet-number order reproduces the file. A second test should check that getChunkOffset returns 2,400,000,000 for packet 600 with a 4,000,000-byte chunk. A third should check that readChunk returns 0 on an empty stream and the tail length on a stream shorter than the buffer.

@@ -307,8 +307,9 @@
                            false))
                 using (FileStream fileStream = new FileStream(fileHandle, FileAccess.Read))
                 {
-                    // One buffer is reused for every chunk; a short final read is copied out below
-                    // so that stale bytes are not sent.
+                    // One buffer is reused for every chunk and readChunk fills it completely
+                    // unless the end of the file is reached; a short final chunk is copied out
+                    // below so that stale bytes are not sent.
                     byte[] buffer = new byte[information.ChunkSizeBytes];
 
                     UploadTransferBytesInformationResult safeTransferBytesResult = null;
@@ -317,7 +318,7 @@
                     int currentPacketNumber = 0;
                     // For an empty file the loop never runs: no chunk is posted, the result keeps
                     // a null DownloadUrl, and it is still marked successfully uploaded.
-                    while ((readBytesCount = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+                    while ((readBytesCount = readChunk(fileStream, buffer)) > 0)
                     {
                         // Checked before each chunk, so a cancel takes effect between chunks,
                         // never in the middle of one.
@@ -349,7 +350,8 @@
                         }
 
                         byte[] bytesToTransfer;
-                        // Determine if it's the last package or not.
+                        // A chunk shorter than the buffer can only be the last one in the file,
+                        // because readChunk keeps reading until the buffer is full.
                         if (readBytesCount == buffer.Length)
                         {
                             // Pass all bytes.
@@ -380,8 +382,10 @@
                             currentPacketNumber = safeTransferBytesResult.WantPacketNumber - 1;
 
                             // Moves the stream to the wanted chunk's start, e.g. packet 2 with
-                            // 4,000,000-byte chunks seeks to byte 8,000,000.
-                            fileStream.Seek(safeTransferBytesResult.WantPacketNumber * information.ChunkSizeBytes,
+                            // 4,000,000-byte chunks seeks to byte 8,000,000, and packet 600 seeks
+                            // to byte 2,400,000,000 without overflowing.
+                            fileStream.Seek(
+                                getChunkOffset(safeTransferBytesResult.WantPacketNumber, information.ChunkSizeBytes),
                                 SeekOrigin.Begin);
                         }
                         
@@ -417,6 +421,38 @@
 
                 return uploadResult;
             }
+        }
+
+        /// <summary>
+        /// Fills the buffer from the stream's current position until it is full or the end of the
+        /// file is reached. A single Read may return fewer bytes than requested even in the middle
+        /// of a file, which would otherwise send a short packet and shift every later packet away
+        /// from its chunk boundary. Returns the number of bytes read; zero means end of file.
+        /// </summary>
+        private static int readChunk(Stream stream, byte[] buffer)
+        {
+            int totalRead = 0;
+            while (totalRead < buffer.Length)
+            {
+                int read = stream.Read(buffer, totalRead, buffer.Length - totalRead);
+                if (read <= 0)
+                {
+                    break;
+                }
+
+                totalRead += read;
+            }
+
+            return totalRead;
+        }
+
+        /// <summary>
+        /// Returns the byte offset at which the given packet starts. The multiplication is done in
+        /// 64 bits so that packets beyond 2 GB into the file get a correct, non-negative offset.
+        /// </summary>
+        private static long getChunkOffset(int packetNumber, long chunkSizeBytes)
+        {
+            return packetNumber * chunkSizeBytes;
         }
 
         /// <summary>
